The firmware download tests claim that a download stops on a rejected line, but the rejected line is the last one in the file, so a download that carried on past a failure would still pass. Nothing covers a checksum reset that is refused and then accepted, or a line accepted only on its last try. The refusal case also depends on a counter hidden in a condition, which is hard to follow or extend. We want these cases pinned down, including the exact order of lines sent, with every existing check kept. A wrongly continued download is a costly mistake on real hardware.

The firmware tests drive a download against the fake module and look at what it was sent. The weak spot is the test whose name says the download stops on a rejected checksum or line. Its file holds two lines, ":10000000AA" and ":00000001FF", and the line that is refused until the download gives up is the second, the last one. After it there is nothing left to send, so the test cannot tell a download that stops from one that reports the error and carries on.

The checks in that case are an error flag, the message with the first refusal in it, and two counts: two writes of the first line and three of the second. All of them hold just as well if the loop runs on after a failure. The counts also say nothing about order. To prove stopping, the refused line must have lines after it, and the test must compare the whole sequence of raw lines.

The second gap is on the recovery side. The checksum reset is either accepted at once or refused every time; no test refuses it and then lets it through. For file lines the only recovery covered is one refusal followed by acceptance. Since the giving-up cases show three attempts, the interesting boundary is two refusals and an acceptance on the third, and that boundary is not held by anything.

The reason these cases are missing is probably how awkward they are to write. The fake answers each write by calling a single function, so a test that wants different answers to the same message over time has to keep state outside it. The present refusal case does this with a counter incremented inside a condition. On the first write of ":10000000AA" the counter is 0, the comparison holds and the reply is "-bad", leaving 1. On the second write 1 is compared with 0, the reply is the accepting "+", and the counter still moves on to 2.

That is why the second line is then refused with "-2", "-3" and "-4", and why the expected message ends with the frame around "-2". The number depends on how often an unrelated line was written. It needs a long comment to be readable at all, and adding another refusal of the first line would shift every later value. I do not want to build more cases on top of that.

So the fake gets a small script: answers kept for one exact message and used up in order, one per write. When there is no answer left for a message, the reply function is asked as it is today. The refusal case can then state directly that the first line gets "-bad" once and the second gets "-2", "-3" and "-4". After "-bad" is consumed, the second write of the first line finds an empty queue and falls through to "+", so the replies in that scenario are the same as now.

I considered making the fake understand firmware downloads, with a refusal limit and a notion of the current line. That would copy the logic under test into the test, and the two could agree on a mistake. A list of canned answers has no opinion about retries; it only says what the module replies. It also leaves the existing swappable function alone, so tests that send ordinary commands keep using it without change.

The lookup happens inside the lock that the write already holds, next to the recording of the message, so picking an answer and queuing it stay one step. The script is filled before a download begins, so I see no need for further locking there. The comments that say the reply always comes from the function stop being true, so they have to say that scripted answers come first.

For the order I want the unframed writes separately from the framed PGM command. The fake exposes them as the writes whose first character is not the start character. In a download those are the checksum reset and the file lines, each ending in a carriage return. Comparing that sequence as a whole catches a skipped line, a repeated line, a swapped pair and a line sent after the failure, which two separate counts cannot do.

The new stopping case uses a three-line file and refuses either the first or the second line three times. With the first refused, the expected raw sequence is the reset and then that line three times: four writes. With the second refused it is the reset, the first line once and the second three times: five. A download that carried on would add at least the final ":00000001FF" and fail the comparison. The last position is still held by the existing two-line case.

The recovery case refuses every raw line twice, the reset included, and expects success. With the reset and two file lines that gives nine raw writes, three of each in order. It also shows that refusals of one line do not use up the attempts of the next. The command's own retry code lives elsewhere, and from the existing cases it probably treats a third-try acceptance as success; if it does not, this test is where that should come out.

I keep the connection handling as each path has it. The failing cases run the download without calling Connect first, and the successful one connects and disconnects around it. The new failing case follows the former and the recovery case the latter, so no failure scenario changes its setup. One more detail stays: in the refused-line case the PGM command itself gets a bare "+", whereas elsewhere it gets a numbered reply, and I leave that difference in place so that form of answer remains exercised.

Both present tests create a temporary file, write lines into it and delete it in a finally block. Two more tests would mean four copies, so a small disposable that owns the file is worth having. Deletion still happens when an assertion throws, because the using block guarantees it. The failing runs share a check that the response is an error with exactly the expected text, which keeps each scenario down to its script and its expected writes.

No existing expectation is given up. The reset failure still requires four writes in total and the message quoting the PGM reply, and the refused line still requires its message and both counts. The successful download keeps its four writes, its exact lines and the follow-up status command that shows receiving has resumed. I do not add the same follow-up after a failed download, because whether receiving resumes there still has to be checked in the command itself, and it is a separate question from where the sending stops.

@@ -1,8 +1,9 @@
 /*
  * Tests the command factory by sending commands through an FwConnection to an in-memory fake
  * module and comparing the exact frames written. The fake records every write and queues a reply
- * built by a swappable Replier function. The connection reads those replies back through Read and
- * the WaitOnReceive handle. Send wraps the usual flow: connect, execute one command, disconnect,
+ * scripted for that message or, failing that, built by a swappable Replier function. The connection
+ * reads those replies back through Read and the WaitOnReceive handle. Send wraps the usual flow:
+ * connect, execute one command, disconnect,
  * then require exactly one write. Other tests check parameter strings, timeouts and error results
  * on the command objects, and the firmware download tests drive a multi-write exchange by choosing
  * the reply per message.
@@ -46,16 +47,36 @@
             /// </summary>
             public readonly List<string> Written = new List<string>();
             /// <summary>
-            /// Maps each written message to its reply frame; returning null queues nothing. Tests
-            /// may replace it mid-test to change how later writes are answered.
+            /// Maps each written message that has no scripted answer left to its reply frame;
+            /// returning null queues nothing. Tests may replace it mid-test to change how later
+            /// writes are answered.
             /// </summary>
             public Func<string, string> Replier = msg => null;
+            /// <summary>
+            /// Answers kept for one exact message, used up in order before Replier is asked.
+            /// </summary>
+            private readonly Dictionary<string, Queue<string>> _scripted = new Dictionary<string, Queue<string>>();
+
+            /// <summary>
+            /// The unframed writes in order: the checksum reset and the firmware file lines.
+            /// </summary>
+            public IEnumerable<string> RawLines => Written.Where(w => w[0] != STX);
+
+            /// <summary>
+            /// Scripts the answers to the next writes of exactly this message, one per write.
+            /// </summary>
+            public FakeMiniMax AnswerTo(string msg, params string[] replies)
+            {
+                _scripted[msg] = new Queue<string>(replies);
+                return this;
+            }
 
             public IFwTransport FwTransport => this;
             public WaitHandle WaitOnReceive => _received;
 
             /// <summary>
-            /// Records the message and asks Replier for an answer inside the lock, queuing it and
+            /// Records the message and takes its next scripted answer, or asks Replier when none is
+            /// left, inside the lock, queuing it and
             /// signalling the event only when the answer is not null. Returns the full length, as
             /// if every character went out.
             /// </summary>
@@ -64,7 +85,8 @@
                 lock (_replies)
                 {
                     Written.Add(msg);
-                    var reply = Replier(msg);
+                    Queue<string> scripted;
+                    var reply = _scripted.TryGetValue(msg, out scripted) && scripted.Count > 0 ? scripted.Dequeue() : Replier(msg);
                     if (reply != null)
                     {
                         _replies.Enqueue(reply);
@@ -97,6 +119,21 @@
         }
 
         /// <summary>
+        /// A temporary firmware file holding the given lines, deleted again on Dispose.
+        /// </summary>
+        private sealed class FirmwareFile : IDisposable
+        {
+            public readonly string FullName = Path.GetTempFileName();
+
+            public FirmwareFile(params string[] lines)
+            {
+                File.WriteAllLines(FullName, lines);
+            }
+
+            public void Dispose() => File.Delete(FullName);
+        }
+
+        /// <summary>
         /// Wraps a body in the protocol's start and end characters, the form both commands and
         /// replies take here.
         /// </summary>
@@ -131,6 +168,26 @@
         {
             IFwTypedResponse<T> response;
             return Send(command, "ok", out response);
+        }
+
+        /// <summary>
+        /// Replier of a module that accepts a whole download: the PGM command gets a sequence-style
+        /// reply; every other write, including raw file lines, gets a bare + as acceptance.
+        /// </summary>
+        private static string AcceptDownload(string msg) => msg.StartsWith(STX + "PGM ") ? Frame("+0 0 pgm") : Frame("+");
+
+        /// <summary>
+        /// Downloads the file to the module and requires exactly the given error.
+        /// </summary>
+        private static void AssertDownloadFails(FakeMiniMax module, string file, string expectedError)
+        {
+            using (var connection = new FwConnection(module, LoggerFactory.Logger))
+            {
+                var response = MiniMaxCommandFactory.CreateFWDownloadCommand(file).Execute(connection.FwCommunication);
+
+                Assert.True(response.IsError);
+                Assert.Equal(expectedError, response.ErrorMessage);
+            }
         }
 
         [Fact]
@@ -282,17 +339,13 @@
         [Fact]
         public void FirmwareDownloadSendsEveryLineAfterTheChecksumResetAndResumesReceiving()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { ":10000000AA", ":00000001FF" });
-            try
-            {
-                // The PGM command gets a sequence-style reply; every other write, including raw
-                // file lines, gets a bare + as acceptance.
-                var module = new FakeMiniMax { Replier = msg => msg.StartsWith(STX + "PGM ") ? Frame("+0 0 pgm") : Frame("+") };
+            using (var file = new FirmwareFile(":10000000AA", ":00000001FF"))
+            {
+                var module = new FakeMiniMax { Replier = AcceptDownload };
                 using (var connection = new FwConnection(module, LoggerFactory.Logger))
                 {
                     connection.Connect("SMM1");
-                    var download = MiniMaxCommandFactory.CreateFWDownloadCommand(file);
+                    var download = MiniMaxCommandFactory.CreateFWDownloadCommand(file.FullName);
                     var response = download.Execute(connection.FwCommunication);
 
                     Assert.False(response.IsError);
@@ -314,61 +367,75 @@
                     connection.Disconnect();
                 }
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
         public void FirmwareDownloadStopsOnRejectedChecksumOrLine()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { ":10000000AA", ":00000001FF" });
-            try
+            using (var file = new FirmwareFile(":10000000AA", ":00000001FF"))
             {
                 // The checksum reset is refused three times.
                 var module = new FakeMiniMax { Replier = msg => msg.StartsWith(STX + "PGM ") ? Frame("+0 0 pgm") : Frame("-") };
                 // The PGM command plus three refused reset attempts make four writes, and the
                 // error text quotes the PGM reply, not the refusal.
+                AssertDownloadFails(module, file.FullName, "Unexpected response loading firmware: " + Frame("+0 0 pgm"));
+                Assert.Equal(4, module.Written.Count);
+
+                // The first line is refused once and then accepted; the second is refused three
+                // times. Everything else, here even the PGM command, gets a bare +.
+                module = new FakeMiniMax { Replier = msg => Frame("+") }
+                    .AnswerTo(":10000000AA\r", Frame("-bad"))
+                    .AnswerTo(":00000001FF\r", Frame("-2"), Frame("-3"), Frame("-4"));
+                // The message carries the first refusal of the failing line, -2, not the later ones.
+                AssertDownloadFails(module, file.FullName, "Unable to download firmware file " + file.FullName + ": " + Frame("-2"));
+                // First line: one refusal and one accepted retry; second line: three tries before
+                // giving up.
+                Assert.Equal(2, module.Written.Count(w => w == ":10000000AA\r"));
+                Assert.Equal(3, module.Written.Count(w => w == ":00000001FF\r"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FirmwareDownloadSendsNoLineAfterTheOneThatFails(int failing)
+        {
+            var lines = new[] { ":10000000AA", ":10001000BB", ":00000001FF" };
+            using (var file = new FirmwareFile(lines))
+            {
+                var module = new FakeMiniMax { Replier = AcceptDownload }
+                    .AnswerTo(lines[failing] + "\r", Frame("-1"), Frame("-2"), Frame("-3"));
+                AssertDownloadFails(module, file.FullName, "Unable to download firmware file " + file.FullName + ": " + Frame("-1"));
+
+                // The reset, the accepted lines once each, then three tries of the failing line;
+                // the lines after it never go out.
+                var expected = new[] { ":020000040000FA" }
+                    .Concat(lines.Take(failing))
+                    .Concat(Enumerable.Repeat(lines[failing], 3));
+                Assert.Equal(expected.Select(line => line + "\r"), module.RawLines);
+            }
+        }
+
+        [Fact]
+        public void FirmwareDownloadSucceedsWhenEveryLineIsAcceptedOnItsThirdTry()
+        {
+            var raw = new[] { ":020000040000FA\r", ":10000000AA\r", ":00000001FF\r" };
+            using (var file = new FirmwareFile(":10000000AA", ":00000001FF"))
+            {
+                // Two refusals each, for the checksum reset as well; the third try reaches Replier.
+                var module = new FakeMiniMax { Replier = AcceptDownload };
+                foreach (var line in raw)
+                    module.AnswerTo(line, Frame("-"), Frame("-"));
+
                 using (var connection = new FwConnection(module, LoggerFactory.Logger))
                 {
-                    var response = MiniMaxCommandFactory.CreateFWDownloadCommand(file).Execute(connection.FwCommunication);
-
-                    Assert.True(response.IsError);
-                    Assert.Equal("Unexpected response loading firmware: " + Frame("+0 0 pgm"), response.ErrorMessage);
-                    Assert.Equal(4, module.Written.Count);
+                    connection.Connect("SMM1");
+                    var response = MiniMaxCommandFactory.CreateFWDownloadCommand(file.FullName).Execute(connection.FwCommunication);
+                    Assert.False(response.IsError);
+                    connection.Disconnect();
                 }
-
-                // The first line is refused once and then accepted; the second is refused three
-                // times, and the first refusal is reported.
-                var refusals = 0;
-                // The && short-circuits, so refusals only advances on first-line writes once
-                // matched: that line gets -bad at 0, then + at 1. The second line then gets -2, -3
-                // and -4 as refusals climbs.
-                module = new FakeMiniMax
-                {
-                    Replier = msg =>
-                        msg == ":10000000AA\r" && refusals++ == 0 ? Frame("-bad") :
-                        msg == ":00000001FF\r" ? Frame("-" + (refusals++)) : Frame("+")
-                };
-                using (var connection = new FwConnection(module, LoggerFactory.Logger))
-                {
-                    var response = MiniMaxCommandFactory.CreateFWDownloadCommand(file).Execute(connection.FwCommunication);
-
-                    Assert.True(response.IsError);
-                    // The message carries the first refusal of the failing line, -2, not the later
-                    // ones.
-                    Assert.Equal("Unable to download firmware file " + file + ": " + Frame("-2"), response.ErrorMessage);
-                    Assert.Equal(2, module.Written.Count(w => w == ":10000000AA\r"));
-                    // First line: one refusal and one accepted retry; second line: three tries
-                    // before giving up.
-                    Assert.Equal(3, module.Written.Count(w => w == ":00000001FF\r"));
-                }
-            }
-            finally
-            {
-                File.Delete(file);
+                // Each line is finished before the next begins, and each has its own three tries.
+                Assert.Equal(raw.SelectMany(line => Enumerable.Repeat(line, 3)), module.RawLines);
             }
         }
 
